The splash message sometimes disappears for a whole pass, or crosses with its lower part cut off, when it reaches the bottom of the splash. Every row the message scrolls along should show its full height, and after the last such row it should go back to the top. A splash that looks empty or shows half a line of text seems stalled or broken.

Each time the message leaves on the left, it goes back to the right edge and animPos.Y grows by bmpAnim.Height. The only test after that is whether animPos.Y is greater than splashRegion.Y + splashRegion.Height. That asks whether the top of the new row is already below the splash, which is the wrong question. A row can start above or exactly on the bottom edge and still have some or all of its height outside the splash.

Take a splash at Y=50 that is 300 high, so its bottom is 350. With a message 100 high the rows start at 50, 150 and 250, and the next is 350. Since 350 is not greater than 350, that row is kept and the message crosses entirely below the splash. With the widths in the comment above Draw, moving from 500 to below 20 at 5 px a step, that is 97 updates with no text on the splash. With a message 80 high the rows are 50, 130, 210 and 290. The last one ends at 370, so its bottom 20 pixels are lost, and only the following row at 370 goes back to the top.

I want to compare the bottom of the new row with the bottom of the splash. For the 100 high message, 350 plus 100 is 450, which is past 350, so it returns to 50 right after the row at 250. For the 80 high message, 290 plus 80 is 370, also past 350, so the rows are 50, 130 and 210 and then the top again. A row that ends exactly on the bottom edge, such as 250 to 350, still fits and has to stay, so the comparison remains strictly greater.

Changing the present test to greater-or-equal would be smaller, but it only cures the exact-multiple case and leaves the cropped row at 290. Pulling the last row up so that it ends on the bottom edge would also show the whole text, but it makes the row spacing uneven for little gain. Returning to the top keeps the existing movement. The cost is that a message taller than half the splash now stays on the top row, because no second full row exists. A message taller than the splash itself goes to the top on every wrap, as it already does, and is still cropped there.

The horizontal wrap is untouched. The comment on Draw says the message returns to the top once past the bottom, which stops being accurate, so it needs the fitting rule and a vertical example. A check should pin the sequence of animPos.Y over several wraps for three cases: an exact multiple, a height with a remainder, and a message taller than the splash.

@@ -193,8 +193,11 @@
 		/// Returns until Load creates g. An update repaints the splash patch under the old
 		/// position, found by subtracting the splash origin, then moves 5 px left and draws the
 		/// frame there. Example: splash at X=100, 400 wide, frame 80 wide: the message starts at
-		/// 500 and wraps to 500, one bitmap height lower, once X drops below 20; past the bottom it
-		/// returns to the top.
+		/// 500 and wraps to 500, one bitmap height lower, once X drops below 20. If the message
+		/// would not fit whole on that lower row, it returns to the top row instead. Example:
+		/// splash at Y=50, 300 high, so its bottom is 350: a message 100 high uses the rows at 50,
+		/// 150 and 250, and one 80 high uses the rows at 50, 130 and 210. A message taller than the
+		/// splash always stays on the top row.
 		/// </summary>
 		protected void Draw(bool bFullImage, bool bUpdateAnim)
 		{
@@ -224,7 +227,13 @@
 						animPos.X = splashRegion.X + splashRegion.Width;
 						animPos.Y += bmpAnim.Height;
 					
-						if(animPos.Y > splashRegion.Y + splashRegion.Height)
+						// Compare the bottom of the new row, not its top: a row that starts on or
+						// just above the splash's bottom edge would be clipped away, wholly or in
+						// part, for a complete pass. A row ending exactly on the edge still fits.
+						int rowBottom		= animPos.Y + bmpAnim.Height;
+						int splashBottom	= splashRegion.Y + splashRegion.Height;
+
+						if(rowBottom > splashBottom)
 						{
 							animPos.Y = splashRegion.Y;
 						}
